Automatic weld numbering keeps ids of parts that no longer exist in the drawing. A part can be created and erased again inside one command, or erased by the user before the drawing goes idle. Its id still reaches the numbering and probably never counts as resolved. The queue then retries for nothing and ends with a misleading "remain unresolved" warning. Ids of parts that are gone should be dropped quietly instead.

When the capturing command ends, Ended sets CompletedCommands and copies every captured id into the document's pending queue, provided the capture is not empty. Idle later calls TryBeginAttempt and hands pending.Objects.Objects to WeldNumberLocker.NumberNewWelds. Whatever that call does not return stays in the queue for the next attempt. Nothing checks whether an id still points at a live object. Appended adds any Part at the moment it is appended. So a part that the same command erases again, such as a temporary or replaced part, is captured like any other. A part erased by a later ERASE also stays queued, because Starting clears the pending queue only for undo-style commands, a missing project, disabled automatic numbering or a changed project folder.

An erased part can never get a weld number, so NumberNewWelds probably never reports its id as resolved. The queue then burns attempts 500 ms apart until Exhausted, and prints "stopped after 20 attempts; N object(s) remain unresolved. Run WM_WELDDIAG…". That sends the user off to diagnose a pipeline that is fine. Worse, when a new id arrives, Queue resets Attempts to zero while the dead id stays in the set, so the useless retries start over.

I filter in two places with one small predicate, IsGone: the id is null, no longer valid, or erased. In Ended, I strip gone ids from capture.Objects after CompletedCommands is set and before the Count check. A command that leaves nothing alive then queues nothing, but the follow-up window for later appends stays open as it does today. In Idle, I purge gone ids from the pending queue through the existing Complete method, before TryBeginAttempt, so the purge uses up no attempt. If the queue is then empty, the early return lands in the finally block, which already drops a Finished queue. I also thought about filtering only inside NumberNewWelds. That code lives elsewhere, though, and the retry counting and the warning belong to this class. I also thought about filtering only in Ended, but that misses parts erased after the command ends, and those are the common case. The purge list is copied with ToList because Complete modifies the same set that is being enumerated. Checking the flags needs no document lock, and the purge runs only while a queue exists for the active document.

Here is an example. A capture holds {a, b}, and the user erases b before the drawing goes idle. Today attempt 1 passes {a, b}. If a is numbered and b is not reported, 19 more attempts follow, and then the message says 1 object remains unresolved. With the change, b leaves the queue first, attempt 1 passes {a}, and the queue finishes quietly. A second example: a command appends c and erases it. Today c is queued. Now the capture is empty after filtering, so nothing is queued, and CompletedCommands still records the project.

A test should pin three things. A queue made up only of erased ids is dropped without any call to NumberNewWelds and without an increase in Attempts. A mixed queue numbers only the live ids. A capture emptied by filtering still leaves CompletedCommands set.

@@ -161,6 +161,9 @@
             // If the project changed during the command, the captured ids are discarded.
             if (capture.Project != PlantInstance.PlantApplication.CurrentProject?.ProjectFolderPath) return;
             CompletedCommands[doc] = capture.Project;
+            // Parts the command created and erased again (temporary or replaced parts) can never be
+            // numbered, so they are dropped before queueing.
+            capture.Objects.RemoveWhere(IsGone);
             if (capture.Objects.Count == 0) return;
             if (!Pending.TryGetValue(doc, out var pending) || pending.Project != capture.Project)
                 Pending[doc] = pending = new PendingCapture(capture.Project, new WeldAutomationPending<ObjectId>());
@@ -169,6 +172,11 @@
         catch (Exception x) { doc.Editor.WriteMessage($"\nWeld automation skipped: {x.Message}\n"); }
     }
 
+    /// <summary>
+    /// True for ids whose object no longer exists in the drawing: null, no longer valid, or erased.
+    /// </summary>
+    private static bool IsGone(ObjectId id) => id.IsNull || !id.IsValid || id.IsErased;
+
     private static void Idle(object? sender, EventArgs e)
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
@@ -176,6 +184,12 @@
             !string.IsNullOrWhiteSpace(doc.CommandInProgress)) return;
         try
         {
+            // Parts erased after they were queued would never be reported as resolved; they leave
+            // the queue before an attempt is counted, and a queue left empty is dropped by the
+            // finally block.
+            var gone = pending.Objects.Objects.Where(IsGone).ToList();
+            if (gone.Count > 0) pending.Objects.Complete(gone);
+            if (pending.Objects.Finished) return;
             // Returns false when less than 500 ms have passed since the last attempt; the finally
             // block still runs.
             if (!pending.Objects.TryBeginAttempt(DateTime.UtcNow)) return;
